The two workflow documentation endpoints, the summary and the full write-up, can only answer with a bare response body. Someone who wants to keep a copy for a review or an archive has to save it by hand and invent a file name, and nothing in that name says which workflow or revision it came from.

Let callers add `download=true` to either address. The response should then be offered as a file attachment, named after the workflow id, the revision documented and whether it is the summary or the full write-up. Requests without the option must behave as they do today.

Both actions take only a `Guid workflowId` and finish by returning the projected object, `summary` in one and `full` in the other. Neither touches the response before returning, so a browser or a script receives a body with no hint of what to call it. Documentation is something people file away, and the one fact that makes a filed copy useful, the revision it describes, is already in hand as `document.Revision` when the projection is built.

What I want is an optional query value on each action, false by default, that adds a `Content-Disposition` header with a sensible file name. The body stays the same typed object either way. That matters because the return types `WorkflowDocumentationSummary` and `WorkflowDocumentationFull` are part of how these actions are declared, and client code or generated API descriptions may probably lean on them.

The obvious alternative is to return a file result built from serialised bytes. That would force the return type to a general action result and would make this controller serialise the object itself, with settings that could drift from whatever the host configures for its normal output. A second pair of routes for downloads would repeat the capability, licence and projection sequence again, when the two actions already mirror each other closely. Setting one header on the response that is about to be written avoids both problems.

Take workflow 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and suppose its captured revision prints as 7. Today a GET on its full documentation returns the write-up and the controller sets no disposition, and adding `?download=true` changes nothing because no parameter binds to it. With the option in place, the same request carries an attachment disposition whose file name is workflow-3f2504e0-4f89-41d3-9a0c-0305e82c3301-revision-7-full.json. The summary address gives the same name ending in -summary.json, so both copies can sit in one folder without colliding.

Placement matters. The header goes on after the second `RequireDocumentation(workflowId)` call and directly before the return. If that check throws, or the projection fails earlier, the header has not been set, so an error answer never arrives labelled as a documentation file. The call sits inside the existing try block, so an unexpected failure while composing the name is treated like any other: logged and replaced by the generic error.

The revision in the name has to be the one the content describes. The projection receives `document.Revision` from the captured document, so I pass that same `document` to the helper instead of looking anything up again. A second lookup could observe a later save and label the file with a revision it does not contain. I format the name with the invariant culture, so a numeric revision does not vary with the server's regional settings, and interpolation means I do not have to assume which type `Revision` has.

I would rather not glue the header text together by hand. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` belongs to the same ASP.NET Core framework the controller already builds on, and its `SetHttpFileName` handles quoting and fills in both the plain and the extended file name parameter. If a revision ever prints with unusual characters, the header is still well formed. This needs one more using directive, and the helper is private so that routing does not take it for an action.

The .json ending rests on an assumption: the host probably writes these objects as JSON, which is the framework's default. If it also offers another output format through content negotiation, the extension could disagree with the body, and that still has to be checked against the host's setup. Putting the choice in a single helper means there is only one line to correct if it turns out to be wrong.

For compatibility, the new parameter comes last and has a default, so a direct call with just the id still compiles, and a request without the query value binds to false and skips the helper entirely. An explicit `download=false` behaves the same way. The comment at the top of the file describes the shared sequence and its failure handling, so it should mention the option too, otherwise a reader would not learn there that the endpoints can also answer with an attachment.

Tests should pin down four things. Without the option, neither endpoint sets `Content-Disposition`. With it, each endpoint sets an attachment whose name holds the hyphenated id, the revision of the captured document and the right ending, summary or full. The returned object is the same kind with and without the option. Finally, when the second capability check refuses access, the access exception still comes through and the response carries no disposition header, which protects the ordering I am relying on.

@@ -3,18 +3,26 @@
  * write-up. Both endpoints follow the same sequence: check the capability, check the license,
  * capture the designer document, project its pattern JSON, then check the capability again before
  * returning. Access failures pass through unchanged, and any other failure is logged and replaced
- * by one generic error.
+ * by one generic error. With "download=true" in the query string, either endpoint also marks its
+ * response as a file attachment, named after the workflow, the documented revision and the kind of
+ * documentation. The body is the same with and without that option.
  */
 using IntegrationHost.Authorization;
 using IntegrationHost.Types;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace IntegrationHost.Server
 {
     public sealed class WorkflowDocumentationController : ControllerBase
     {
+        /// <summary>
+        /// Returns the documentation summary of a workflow design.
+        /// </summary>
+        /// <param name="workflowId">The workflow to document.</param>
+        /// <param name="download">True to offer the summary as a file attachment.</param>
         [HttpGet("Workflow/{workflowId}/Documentation")]
-        public WorkflowDocumentationSummary Get(Guid workflowId)
+        public WorkflowDocumentationSummary Get(Guid workflowId, [FromQuery] bool download = false)
         {
             // This check sits outside the try block, so a failure here skips the logging and
             // wrapping below.
@@ -28,6 +36,11 @@
                 // Checking again after the projection is built means the result is returned only
                 // if the capability still holds at that point.
                 RequireDocumentation(workflowId);
+                // The header is set last, so a failed request is never labelled as a download.
+                if (download)
+                {
+                    OfferAsDownload(workflowId, document, "summary");
+                }
                 return summary;
             }
             catch (UnauthorizedAccessException)
@@ -45,8 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full documentation of a workflow design.
+        /// </summary>
+        /// <param name="workflowId">The workflow to document.</param>
+        /// <param name="download">True to offer the full write-up as a file attachment.</param>
         [HttpGet("Workflow/{workflowId}/Documentation/Full")]
-        public WorkflowDocumentationFull GetFull(Guid workflowId)
+        public WorkflowDocumentationFull GetFull(Guid workflowId, [FromQuery] bool download = false)
         {
             RequireDocumentation(workflowId);
             try
@@ -58,6 +76,10 @@
                 WorkflowDocumentationFull full = SafeWorkflowDocumentationProjection.BuildFull(
                     workflowId, document.Revision, Newtonsoft.Json.Linq.JObject.Parse(document.WorkflowPatternJson));
                 RequireDocumentation(workflowId);
+                if (download)
+                {
+                    OfferAsDownload(workflowId, document, "full");
+                }
                 return full;
             }
             catch (UnauthorizedAccessException)
@@ -69,6 +91,23 @@
                 DravaZo.Log.Instance.Error(exception);
                 throw new InvalidOperationException("Workflow documentation could not be generated.");
             }
+        }
+
+        /// <summary>
+        /// Marks the current response as a file attachment. The file name holds the workflow id in
+        /// hyphenated "D" form, the revision of the captured document and the kind of
+        /// documentation, so saved copies can be told apart.
+        /// </summary>
+        private void OfferAsDownload(Guid workflowId, WorkflowDesignerDocumentResponse document, string kind)
+        {
+            // The revision is read from the document that was projected, so the name always matches
+            // the content even if the design is saved again in the meantime.
+            string fileName = FormattableString.Invariant(
+                $"workflow-{workflowId:D}-revision-{document.Revision}-{kind}.json");
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment");
+            // SetHttpFileName takes care of quoting and encoding the name for the header.
+            disposition.SetHttpFileName(fileName);
+            Response.Headers.ContentDisposition = disposition.ToString();
         }
 
         /// <summary>
